A cover sheet takes its planner contact, material percentages and assortment from the application settings only when it is created. If the office's contact details or percentages change later, an existing sheet keeps the old values. The only way to pick up the new ones is to build a whole new sheet, which discards everything else on the old one. I want to bring an existing cover sheet up to date from the current settings, choosing which of those three parts are overwritten and leaving the others alone. Creating a new cover sheet must give the same result as today.

Today Create is the only public operation that turns settings into cover sheet data. It allocates a ProjektDeckblatt and sets Planer, Materialauszug and Sortiment in one object initializer. The code that works out these values is reachable only through that initializer, because TryGetDefaultPlaner and TryGetDefaultMaterialOptionen are private and the Sortiment expression is written inline. Whoever already holds a cover sheet therefore has no way to apply the current settings to it.

The only workaround is to call Create and copy properties from the new sheet to the old one. That makes every caller know which properties come from settings, and it queries both repository sections even when only one is wanted. The mapping from settings to cover sheet is this class's whole job, so the refresh belongs here, next to Create, and should use the same two helper methods.

I add RefreshFromSettings, which takes the existing sheet and a Bereiche value that says which parts to overwrite. Bereiche is a flags enum because the three parts are independent and a user may want any combination of them. Three separate methods would also work, but a dialog with three check boxes would then need three calls, and Create would have to repeat the list. Three bool parameters would be hard to read at the call site. I nest the enum in the factory, since its members mean exactly the parts that this factory fills, and a short name like Bereiche would be too general at namespace level.

Create then becomes a new ProjektDeckblatt passed through RefreshFromSettings with Bereiche.Alle. An object initializer already runs the constructor first and then assigns the members in the written order, so Planer, Materialauszug and Sortiment are still set in the same sequence from the same sources. The project wizard calls Create for both its previous and its current cover sheet, and the calculation document passes the result on to its manager. Both keep the parameterless signature and get the same content as before.

Take a sheet whose Sortiment is "A" while the application assortment's value is now "B". Under the present lines, Create returns a different sheet with "B", and the existing one stays at "A". Under the new lines, RefreshFromSettings with Bereiche.Sortiment, which is 4, sets the existing sheet to "B". The tests against Planer (1) and Materialauszug (2) both give 0, so those two properties are not assigned. Passing Planer | Sortiment gives 5, which replaces the planner contact and the assortment and still skips the material options. Keine is 0 and changes nothing.

A refresh replaces the whole Kontaktdaten object instead of updating the old one field by field. This keeps a single mapping for new and existing sheets, and it works even if the sheet has no planner yet. The price is that manual changes to the previous contact are lost when Planer is chosen, and any code that still holds the old object does not see the new values. The first effect is what choosing that part means, but it deserves a comment on TryGetDefaultPlaner. A view that binds directly to the old contact would probably have to rebind, which should be checked when the function is connected to the user interface.

A refresh is not atomic. If reading the material settings throws after Planer has been assigned, the existing sheet has a new contact and its old percentages. In Create this does not matter, because the unfinished sheet is never returned. For a refresh I accept it: each part is still consistent in itself, and the caller gets the exception. Reading everything first would need a second round of conditions for a case that should be rare.

Two comments would become misleading. The header speaks only of Create when it says that the repository is queried again, and this now applies to every refresh as well, limited to the chosen parts. The remark on the material options promises that later edits to the MaterialKosten section never change a sheet already created. The copying still ensures this, but a deliberate refresh of Materialauszug is now the exception, so the sentence has to say so.

Tests should pin down each flag on its own: the chosen property takes the current settings, and the other two keep the values they had, including the same object references for Planer and Materialauszug. One combined value and Keine are worth a case each. A last test should change the settings after Create, refresh the sheet with Bereiche.Alle and compare it with a second sheet from Create, because the two must agree on all three parts.

@@ -1,8 +1,9 @@
 /*
  * Builds a new ProjektDeckblatt from application settings. The planner contact comes from the
  * PlanerConfiguration section, the material percentages from MaterialKosten, and Sortiment from
- * the ApplicationAssortment singleton. Each Create call queries the repository again, so the
- * result reflects whatever it returns at that moment.
+ * the ApplicationAssortment singleton. RefreshFromSettings overwrites chosen parts of an existing
+ * ProjektDeckblatt from the same sources. Each call queries the repository again for the parts it
+ * fills, so the result reflects whatever it returns at that moment.
  */
 using Talrovel.Common.Installation;
 using Talrovel.Common.ProjectData.Model;
@@ -14,6 +15,19 @@
 {
     public class ProjektDeckblattFactory
     {
+        /// <summary>
+        /// The parts of a ProjektDeckblatt that this factory fills from the application settings.
+        /// </summary>
+        [System.Flags]
+        public enum Bereiche
+        {
+            Keine = 0,
+            Planer = 1,
+            Materialauszug = 2,
+            Sortiment = 4,
+            Alle = Planer | Materialauszug | Sortiment
+        }
+
         private readonly IConfigurationDataRepository _configurationDataRepository;
 
         public ProjektDeckblattFactory(IConfigurationDataRepository configurationDataRepository)
@@ -22,22 +36,39 @@
         }
 
         /// <summary>
-        /// Sortiment takes the string Value of the current application assortment id, cast to
-        /// StrongType&lt;string&gt;.
+        /// Builds a new cover sheet with every part in Bereiche taken from the settings.
         /// </summary>
         public ProjektDeckblatt Create()
         {
-            return new ProjektDeckblatt
+            ProjektDeckblatt projektDeckblatt = new ProjektDeckblatt();
+            RefreshFromSettings(projektDeckblatt, Bereiche.Alle);
+            return projektDeckblatt;
+        }
+
+        /// <summary>
+        /// Overwrites the chosen parts of an existing cover sheet with the current settings and
+        /// leaves everything else on it untouched. Sortiment takes the string Value of the current
+        /// application assortment id, cast to StrongType&lt;string&gt;.
+        /// </summary>
+        public void RefreshFromSettings(ProjektDeckblatt projektDeckblatt, Bereiche bereiche)
+        {
+            if ((bereiche & Bereiche.Planer) != 0)
             {
-                Planer = TryGetDefaultPlaner(),
-                Materialauszug = TryGetDefaultMaterialOptionen(),
-                Sortiment = ((StrongType<string>)ApplicationAssortment.Instance.AssortmentId).Value
-            };
+                projektDeckblatt.Planer = TryGetDefaultPlaner();
+            }
+            if ((bereiche & Bereiche.Materialauszug) != 0)
+            {
+                projektDeckblatt.Materialauszug = TryGetDefaultMaterialOptionen();
+            }
+            if ((bereiche & Bereiche.Sortiment) != 0)
+            {
+                projektDeckblatt.Sortiment = ((StrongType<string>)ApplicationAssortment.Instance.AssortmentId).Value;
+            }
         }
 
         /// <summary>
         /// The two doubles are copied, so later edits to the MaterialKosten section don't change a
-        /// cover sheet already created.
+        /// cover sheet already created, unless its Materialauszug is refreshed on purpose.
         /// </summary>
         private MaterialOptionen TryGetDefaultMaterialOptionen()
         {
@@ -49,6 +80,10 @@
             };
         }
 
+        /// <summary>
+        /// Always returns a new Kontaktdaten, so refreshing the planner of an existing cover sheet
+        /// drops any manual changes made to its previous contact.
+        /// </summary>
         private Kontaktdaten TryGetDefaultPlaner()
         {
             PlanerConfiguration planerConfiguration = _configurationDataRepository.GetObject<PlanerConfiguration>();
